Door offline authorizations can only be given a start and end date that already lie inside the SQL datetime range. A caller who wants an authorization that never expires has no clean way to say so: the natural choice, DateTime.MaxValue, lies past what a SQL datetime holds. DateTime.MinValue has the same problem at the low end, which the constructor comment itself warns about. Setting dates should accept any DateTime and keep it inside the SQL range. There should also be an explicit way to mark, and to check, an authorization with no end date.

Today the class is a plain parameter holder for spSetDoorOfflineAuthorization. StartDate and EndDate are DateTime properties tagged as SqlDbType.DateTime parameters of size 8. Their setters store whatever they are given. The constructor starts both dates at SqlDateTime.MinValue.Value, and its comment explains why: DateTime.MinValue lies outside the SQL datetime range. That protection only covers the default. As soon as a caller assigns a date, the care taken in the constructor is gone.

This matters for the real use case. An offline authorization for a door often has no natural end. The obvious way to write that is EndDate = DateTime.MaxValue, which is 9999-12-31 23:59:59.9999999. SQL datetime tops out at SqlDateTime.MaxValue, which is 9999-12-31 23:59:59.997. Under the present setter that value is stored unchanged. It probably fails when the parameter is bound, as a datetime overflow, so the caller's intent never reaches the stored procedure. The same happens with StartDate = DateTime.MinValue, 0001-01-01, which falls well below the SQL floor of 1753-01-01.

I want two things, both for the one purpose of getting valid, meaningful dates to the procedure. The first is that the two date setters clamp to the SQL datetime range. The second is a small option for saying "no end date" directly. That option is a boolean property, IsOpenEnded. Setting it to true puts EndDate at SqlDateTime.MaxValue.Value. Reading it reports whether EndDate is at that ceiling.

I considered range-checking Operation instead, since the comment on it says there is no range check. But nothing in the file says which operation codes the procedure accepts, so any check I wrote would be invented. The date range, by contrast, is fixed by SqlDbType.DateTime and already named in the constructor. I also considered throwing from the setters on out-of-range dates. That would make DateTime.MaxValue unusable as "forever", which is exactly the case I want to support. It would also break the pattern the constructor sets, where the answer to an out-of-range date is to substitute the nearest valid one. Clamping keeps that pattern.

The clamping lives in one private static helper, ClampToSqlRange, placed after the constructor. It compares the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. It returns the bound when the value lies outside the range and the value itself otherwise. Both setters call it.

Clamping does not touch values inside the range. A start date of 2024-03-01 08:00 stays exactly that, so every caller that passes sensible dates today sees no difference. DateTime comparison ignores Kind, so a UTC or local value is compared by ticks alone, as before. I do not round to the 1/300-second precision of SQL datetime. That rounding happens at the parameter level already, and changing it is not part of this task.

IsOpenEnded carries no Field attribute, on purpose. The Field attributes are what mark a property as a procedure parameter, and the procedure has exactly six inputs. The parameter-building code probably looks only at attributed properties, so an extra unattributed property should be ignored. That still has to be checked against the reflection code that consumes these classes. The class summary still says six input parameters, which stays true. I am extending it to mention the clamping and the open-ended marker.

The open-ended setter needs care when it is given false. If EndDate is currently at the ceiling, false resets it to SqlDateTime.MinValue.Value. That is the same "unset" value the constructor uses, so the object looks as if no end date had been chosen. If EndDate is some ordinary date, false leaves it alone. Otherwise, clearing a flag that was never set would silently wipe a real date. The getter uses >= against the ceiling. Because of the clamp, EndDate can never actually exceed it, so this is equivalent to equality, but it reads more safely.

Two examples make the change concrete. First, a caller sets EndDate = DateTime.MaxValue. Today EndDate then reads back as 9999-12-31 23:59:59.9999999 and the call probably fails when the parameter is sent. With the change, EndDate reads back as 9999-12-31 23:59:59.997, the SQL maximum, and IsOpenEnded is true. Second, a caller sets StartDate = DateTime.MinValue. Today it reads back as 0001-01-01. With the change it reads back as 1753-01-01, the same value a fresh instance already has.

The only caller-visible change is that read-back difference for out-of-range values. A caller that writes DateTime.MaxValue and later compares EndDate == DateTime.MaxValue would now get false. No usages of this class turn up elsewhere in the program, so the risk looks small. The honest way to test for "no end date" from now on is IsOpenEnded, and the property documentation says so.

The constructor comment claims unset dates go as SqlDateTime.MinValue rather than DateTime.MinValue. That stays true. I am adding a sentence saying that the setters apply the same range, so assigning DateTime.MinValue later lands on the same value. The StartDate and EndDate properties each get a short summary describing the clamp. EndDate's summary also says that the ceiling means no end date. The constructor itself keeps assigning the fields directly, which is fine because its values are already in range.

A test should pin down several things. In-range dates round-trip unchanged. DateTime.MinValue and DateTime.MaxValue clamp to SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value for both date properties. IsOpenEnded is false on a new instance and true after EndDate = DateTime.MaxValue or after setting the property to true. Setting IsOpenEnded to false resets an open-ended EndDate to SqlDateTime.MinValue.Value but leaves an ordinary EndDate untouched. Finally, the set of Field-attributed properties is still exactly the six parameters plus DefaultCommand.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Six input parameters for spSetDoorOfflineAuthorization; no output parameter or result column
 	/// is declared.
+	/// StartDate and EndDate are kept inside the SQL datetime range when set. An EndDate at
+	/// SqlDateTime.MaxValue means the authorization has no end date (see IsOpenEnded).
 	/// </summary>
 	public class SetDoorOfflineAuthorization
 	{ 
@@ -46,6 +48,9 @@
 		   	}
 		}
 
+		/// <summary>
+		/// Values outside the SQL datetime range are clamped to SqlDateTime.MinValue or SqlDateTime.MaxValue.
+		/// </summary>
 		[Field(FieldAttributeType.PARAM, 3, "StartDate", SqlDbType.DateTime, 8, ParameterDirection.Input)]
 		public DateTime StartDate
 		{
@@ -55,10 +60,14 @@
             }
             set     
 	   		{
-				this.__startDate = value;
+				this.__startDate = ClampToSqlRange(value);
 		   	}
 		}
 
+		/// <summary>
+		/// Values outside the SQL datetime range are clamped, so DateTime.MaxValue is sent as
+		/// SqlDateTime.MaxValue and marks an authorization without an end date.
+		/// </summary>
 		[Field(FieldAttributeType.PARAM, 4, "EndDate", SqlDbType.DateTime, 8, ParameterDirection.Input)]
 		public DateTime EndDate
 		{
@@ -68,7 +77,32 @@
             }
             set     
 	   		{
-				this.__endDate = value;
+				this.__endDate = ClampToSqlRange(value);
+		   	}
+		}
+
+		/// <summary>
+		/// True when EndDate is SqlDateTime.MaxValue, i.e. the authorization never expires.
+		/// Setting it to true moves EndDate to SqlDateTime.MaxValue; setting it to false on an
+		/// open-ended authorization resets EndDate to the unset value SqlDateTime.MinValue and
+		/// leaves any other EndDate as it is. Not a stored procedure parameter.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+            get
+            {
+                return this.__endDate >= System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            }
+            set     
+	   		{
+				if (value)
+				{
+					this.__endDate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+				}
+				else if (this.__endDate >= System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+				{
+					this.__endDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+				}
 		   	}
 		}
 
@@ -118,11 +152,28 @@
 			this.__equipmentId = Guid.Empty;
 			this.__userId = Guid.Empty;
 			// Unset dates go as SqlDateTime.MinValue, which is within the SQL datetime range,
-			// rather than DateTime.MinValue, which is not.
+			// rather than DateTime.MinValue, which is not. The date setters clamp to the same
+			// range, so assigning DateTime.MinValue later gives this same value.
 			this.__startDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 			this.__endDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 			this.__authorizationId = Guid.Empty;
 			this.__operation = 0;
       	}
+
+		/* Keeps a date inside the range a SQL datetime parameter accepts */
+		private static DateTime ClampToSqlRange(DateTime value)
+		{
+			DateTime min = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			DateTime max = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
   }
 }
